Numbers with more than one separator, and very long ones, sort wrongly. "1.2.3" and "1.2.4" compare as equal, "1.2.10" comes before "1.2.9", and "1.000,0" sorts as if it were zero. Digit runs too long for a decimal, and digits from non-Latin scripts, also count as zero.

Dotted numbers should order part by part, after plain numbers with the same leading number. Grouped numbers such as "1.000,0" or "1,234.56" should sort by their real value. Numbers of any length or digit script should compare exactly, long fractions included. Ordinary numbers with at most one separator must keep their present order.

The tokenizer is more generous than the code that reads its output. It keeps a dot or comma inside a number token whenever a digit follows, with no limit on how often that happens, and its own comment gives "1.000,0" as an example of a number it recognises. Token then replaces every comma with a dot and calls Convert.ToDecimal. For "1.000,0" that means parsing "1.000.0", which is not a decimal, so the conversion throws and the catch block sets the value to zero.

That zero is the root of the trouble. Once parsing fails, the digits no longer take part in the comparison. Compare sees two equal values and falls to the tie-break, which puts the longer text first. That rule is meant for leading zeros, so that "007" comes before "7", and it says nothing useful about two numbers that merely failed to parse.

Two inputs show how bad it gets. For "1.2.10" against "1.2.9" both values are zero, the lengths are 6 and 5, and the result is -1, so 1.2.10 sorts first. For "1.2.3" against "1.2.4" the lengths match as well, nothing follows, and the comparison ends at 0. Two different strings are reported as equal, and a sort leaves them in whatever relative order its algorithm happens to give.

Other inputs reach the same catch block. A run of, say, forty digits overflows decimal. Digits outside ASCII pass char.IsDigit in the tokenizer but are not accepted by the invariant decimal parse. Both collapse to zero just like the dotted numbers, so I want one representation that covers every token the tokenizer can produce, with no failure path left.

I therefore stop converting to decimal and keep the digits as strings in a small value class, NumericTokenValue. Whole numbers without leading zeros compare by length first and then ordinally. Fractions without trailing zeros compare ordinally from the left, which is correct because a fraction that is a prefix of another is the smaller one. This needs no numeric type with a limit. BigInteger would handle the whole parts, but on some targets it brings an extra assembly reference, and fractions would still need their own treatment.

The harder question is what several separators mean. If the last separator is the only one of its kind, the first group has at most three digits and every middle group has exactly three, I read the token as a grouped number. "1.000,0" becomes 1000 and "1,234.56" becomes 1234.56. Against "999", the first gives -1 today because it counts as zero; with the digits kept, "1000" is longer than "999" and the result is 1.

Everything else with two or more separators is a dotted number: versions, chapter numbers, dates, comma lists. These compare part by part. For "1.2.10" against "1.2.9" the first two parts tie, "10" has more digits than "9", and the result is 1 instead of -1. "1.10.0" also lands after "1.2.0", which is what a reader expects from versions.

I considered treating "1.000.000" as a grouped million too, since the groups fit. The same shape covers a version like "1.100.200" or the tail of a network address, and reading some of those as millions would scatter them among their neighbours. Part-by-part order already puts "2.000.000" before "10.000.000", so repeated use of one separator stays dotted. The price is that "1.000.000" sorts just after the plain numbers whose whole part is 1, which at least fits the present reading of "1.000" as one.

Plain and dotted numbers also have to live in one consistent order, because a sort misbehaves when a comparer contradicts itself. The existing decimal reading puts "1.10" before "1.2", while versions want "1.10.0" after "1.2.0", so comparing the two kinds by ad hoc rules could easily produce a cycle. I use one fixed sequence: the leading number, then the remaining parts with a shorter list first, then the fraction. A plain number has no remaining parts, so it comes before any dotted number with the same leading number.

That has a visible consequence worth accepting openly: "1.3" sorts before "1.2.1", since both lead with 1 and only the second is dotted. Interleaving them would mean either reading "1.10.1" as a child of 1.1 or changing what a single separator means. The second would alter results callers get today, and the first would spoil version order.

Ordinary numbers must not move. With one part or two, the value is the whole digits and the fraction, so "3,14" is still 3.14, and "9" against "10" is still -1. The length tie-break stays after the value comparison, so "007" still precedes "7". Only fractions too long for decimal change, since they were rounded before and are now compared in full. I wrap the ordinal results in Math.Sign so that number pairs keep returning -1, 0 or 1 as decimal.Compare does.

Zeros and scripts need a little care. Trimming "0" or "000" leaves an empty string, which is shorter than any non-zero number and equal to any other zero, so both cases work without a special branch. Parts of dotted numbers are trimmed as well, so "1.02.3" ties with "1.2.3" by value and the longer text goes first. Non-ASCII digits are mapped through CharUnicodeInfo.GetDecimalDigitValue before anything is split.

Token's Number changes type from decimal to the new class, and for text tokens it is null rather than zero. Compare reads it only when both tokens are numbers, so the null is never touched there. Token is internal, so the effect is limited to this assembly; probably nothing else reads Number, but a quick search should confirm that. The public comparer keeps its signature. One caller replaces dots with underscores in its keys before sorting, so its dots never reach number tokens and that order is unaffected by the dotted rule.

Tests should pin "1.2.9" before "1.2.10", a non-zero result for "1.2.3" against "1.2.4", "1.2.0" before "1.10.0", and "999" before "1.000,0". Two forty-digit runs that differ in the last digit should order by that digit. Alongside these I want guards for what stays: "a2" before "a10", "007" before "7", "1.10" before "1.2", and "3,14" equal to "3.14". Sorting a shuffled mix of plain, grouped and dotted numbers and always getting the same sequence would check the consistency argument directly.

@@ -1,8 +1,10 @@
 /*
  * Sorts strings the way people read them. Compare splits both strings into number and text tokens
- * and walks the two sequences in step. Two number tokens are compared by decimal value. Any other
- * pair is compared as text, ignoring case and using the invariant culture. The first pair that
- * differs decides the order. Token parses number text once, when it is built.
+ * and walks the two sequences in step. Two number tokens are compared by value, whatever their
+ * length. A number with several separators is either a grouped number such as "1.000,0" or a dotted
+ * number such as "1.2.10", which is compared part by part. Any other pair is compared as text,
+ * ignoring case and using the invariant culture. The first pair that differs decides the order.
+ * Token reads number text once, when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// <summary>
     /// A IComparer for sorting strings with numbers in a human friendly way (intuitive) e.g. IEnumerable&lt;string&gt; .OrderBy(s => s, new NaturalStringComparer())
     /// </summary>
+    /// <remarks>
+    /// A single separator is a decimal separator, so "1.10" sorts before "1.2". Dotted numbers sort
+    /// part by part, so "1.2.0" sorts before "1.10.0", and they follow the plain numbers that have
+    /// the same leading number.
+    /// </remarks>
     public class NaturalStringComparer : IComparer<string>
     {
         /// <summary>
@@ -47,13 +54,14 @@
                 if (lhsToken.TokenType == TokenTypes.Number && rhsToken.TokenType == TokenTypes.Number)
                 {
                     // Compares by value, so for "file9" and "file10" the tokens are 9 and 10 and
-                    // the result is -1.
-                    var result = decimal.Compare(lhsToken.Number, rhsToken.Number);
+                    // the result is -1. For "1.2.9" and "1.2.10" the last parts decide, also -1.
+                    var result = lhsToken.Number.CompareTo(rhsToken.Number);
 
                     if (result != 0) return result;
 
                     // When the values are equal, the longer text sorts first, so "007" comes
-                    // before "7". Equal lengths fall through to the next pair of tokens.
+                    // before "7" and "1.02.3" before "1.2.3". Equal lengths fall through to the
+                    // next pair of tokens.
                     if (lhsToken.Text.Length > rhsToken.Text.Length)
                         return -1;
                     if (rhsToken.Text.Length > lhsToken.Text.Length)
@@ -94,7 +102,7 @@
 
                     continue;
                 }
-                // zahlen erkennen, bspw. 200, 3,14, 1.000,0
+                // zahlen erkennen, bspw. 200, 3,14, 1.000,0, 1.2.10
                 if (char.IsDigit(c))
                 {
                     // The check also holds while tokenType is null. A pending text run is emitted
@@ -119,6 +127,7 @@
                 {
                     // A separator stays in the number only when a digit follows it. In "10.txt"
                     // the dot starts the text token ".txt", and "3,14" stays one number token.
+                    // A token may hold several separators, NumericTokenValue decides their meaning.
                     if ((value.Length > (i + 1)) && char.IsDigit(value[i + 1])) //nachfolgendes Zeichen muss eine nummer sein
                     {
                         buffer.Append(c);
@@ -150,30 +159,125 @@
 
     internal class Token
     {
-        private readonly decimal _number;
-
         public Token(TokenTypes tokenType, string value)
         {
             TokenType = tokenType;
             if (tokenType == TokenTypes.Number)
             {
-                try
-                {
-                    // Commas become dots before parsing, so "3,14" is read as 3.14. If parsing
-                    // throws, Number stays 0 and Text keeps the raw digits.
-                    _number = Convert.ToDecimal(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    _number = default(decimal);
-                }
+                // Every text the tokenizer marks as a number has a value, so nothing can fail here.
+                Number = new NumericTokenValue(value);
             }
 
             Text = value;
         }
 
-        public decimal Number => _number;
+        /// <summary>
+        /// The value of a number token, null for a text token
+        /// </summary>
+        public NumericTokenValue Number { get; }
         public string Text { get; }
         public TokenTypes TokenType { get; }
     }
+
+    /// <summary>
+    /// The sort value of a number token. It keeps the digits as strings, so no number is too long.
+    /// </summary>
+    internal class NumericTokenValue
+    {
+        private static readonly char[] Separators = { '.', ',' };
+
+        // The whole number, or the first part of a dotted number, without leading zeros.
+        private readonly string _integer;
+        // The digits after the decimal separator without trailing zeros. Empty for a dotted number.
+        private readonly string _fraction;
+        // The parts of a dotted number after the first one. Empty for a plain number.
+        private readonly string[] _subParts;
+
+        public NumericTokenValue(string text)
+        {
+            var digits = ToAsciiDigits(text);
+            var parts = digits.Split(Separators);
+
+            if (parts.Length > 2 && !IsGrouped(digits, parts))
+            {
+                _integer = parts[0].TrimStart('0');
+                _fraction = string.Empty;
+                _subParts = new string[parts.Length - 1];
+
+                for (var i = 1; i < parts.Length; ++i)
+                    _subParts[i - 1] = parts[i].TrimStart('0');
+
+                return;
+            }
+
+            // "200" has no fraction, "3,14" has one, and "1.000,0" also joins its groups to "1000".
+            var hasFraction = parts.Length > 1;
+            var integerPartCount = hasFraction ? parts.Length - 1 : 1;
+
+            _integer = string.Join(string.Empty, parts, 0, integerPartCount).TrimStart('0');
+            _fraction = hasFraction ? parts[parts.Length - 1].TrimEnd('0') : string.Empty;
+            _subParts = new string[0];
+        }
+
+        /// <summary>
+        /// Compares the leading number, then the parts of dotted numbers, then the fraction
+        /// </summary>
+        public int CompareTo(NumericTokenValue other)
+        {
+            var result = CompareWhole(_integer, other._integer);
+            if (result != 0) return result;
+
+            var commonParts = Math.Min(_subParts.Length, other._subParts.Length);
+            for (var i = 0; i < commonParts; ++i)
+            {
+                result = CompareWhole(_subParts[i], other._subParts[i]);
+                if (result != 0) return result;
+            }
+
+            // The shorter number sorts first. A plain number has no further parts, so "1.5" comes
+            // before "1.2.3". One fixed sequence for all numbers keeps the order consistent.
+            if (_subParts.Length != other._subParts.Length)
+                return _subParts.Length < other._subParts.Length ? -1 : 1;
+
+            return Math.Sign(string.CompareOrdinal(_fraction, other._fraction));
+        }
+
+        // Without leading zeros the number with more digits is the greater one.
+        private static int CompareWhole(string lhs, string rhs)
+        {
+            if (lhs.Length != rhs.Length)
+                return lhs.Length < rhs.Length ? -1 : 1;
+
+            return Math.Sign(string.CompareOrdinal(lhs, rhs));
+        }
+
+        // True for "1.000,0" or "1,234,567.89": the last separator occurs only once and the groups
+        // before it have three digits. "1.000.000" is not grouped, it looks the same as a version.
+        private static bool IsGrouped(string digits, string[] parts)
+        {
+            var decimalIndex = digits.LastIndexOfAny(Separators);
+
+            if (digits.IndexOf(digits[decimalIndex]) != decimalIndex || parts[0].Length > 3)
+                return false;
+
+            for (var i = 1; i < parts.Length - 1; ++i)
+            {
+                if (parts[i].Length != 3)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, they are mapped to '0' - '9'.
+        private static string ToAsciiDigits(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+                result.Append(char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c);
+
+            return result.ToString();
+        }
+    }
 }
